In the arena hall, picking an empty deck slot clears the cards and runes on screen, but the rest of the screen carries on as if the old deck were still shown. Reopening the group picker marks the old deck instead of an empty slot, and looking for an opponent goes ahead over an empty display. The picker should mark what the hall shows. Looking for an opponent should first bring back the deck last switched to, and the missing-skill warning should judge that same deck, so players know what they are fighting with.

The hall has two notions of the current deck that can drift apart. One is the group id held in m_strNowGroupId and exposed as NowGroupId, the other is m_bIsCreateNewGroud, which is true when the slots were filled from a null or empty id. Picking a slot without a group ends in setEquipCardsRunes(null), which empties the rows and raises that flag. Nothing is sent to the server on that branch, so the server presumably still has the previous group as the one that fights.

Two places ignore the flag. The picker works out its selection purely from Info.DefaultGroup. Say the player owns groups "7" and "9" with "7" as default, and picks the third slot. The hall goes empty, yet on reopening the picker the parse gives 7 and the first deck is marked. With the flag taken into account the selection is 0, the id given to slots without a group, which matches the empty rows.

The second place is OnGetOpponent. In the same example it opens the opponent window, perhaps after the warning, while the rows are still empty, although the battle will most likely use group "7". I want the rows to be refilled from NowGroupId before anything else happens, so that the warning and the opponent search both refer to a deck the player can see. Doing it before the confirmation box matters: a tip about undeployed skills makes little sense above an empty row. The price is that a player who cancels the warning finds the old deck back on screen and has to pick the empty slot again, which costs nothing because that group holds no cards yet.

There is a related weakness in the warning itself. It looks up ArenaKingCardGroup.DefaultGroup, whereas the picker reads Info.DefaultGroup and the editor takes its id from NowGroupId. I know of nothing in the switching path that refreshes the copy inside ArenaKingCardGroup, though whether it is derived from the others still has to be checked. If it is a separate copy, switching from "7" to "9" leaves the warning judging "7". Asking about NowGroupId gives "9" in either case, so the fix holds whichever way that property works.

I considered clearing NowGroupId when an empty slot is picked, which would leave a single value to consult. That would throw away the only record in this window of which deck to bring back, and NowGroupId is public, so other windows may rely on it. I also considered blocking the opponent search until the new group is saved, but that would need a new message and would stop something players can do today. Keeping the id and honouring the flag is smaller and compatible, and a comment at the empty branch says why the id stays.

Refilling from NowGroupId also exposes an assumption in setEquipCardsRunes. The runes are read from the group named by Info.DefaultGroup rather than from the groupID argument, so they are right only while the two agree. Now that another call site passes NowGroupId, the runes should follow the argument. When both values are "9" the result is the same as before; if they ever differ, cards and runes still come from one deck.

A player with no group at all needs care. There the hall is in new-group mode and NowGroupId names nothing, so the refill must happen only when GetUserCardGroup returns a group for it. Without one, the rows stay empty, the warning condition is not met and the opponent window opens directly, as it does now. In the picker, a NowGroupId that is not a number still parses to 0. Several empty slots share id 0, so which of them setSelectElement highlights is up to the picker and should be checked.

A test should pin down the sequence with groups "7" and "9": pick an empty slot, reopen the picker and expect id 0 selected, then look for an opponent and expect the cards and runes of "7" back in their rows. A second case should switch to "9", where only "9" has an undeployed skill, and expect the warning. A third should start without any group and expect the opponent window with no warning.

@@ -25,6 +25,10 @@
 	/// </summary>
 	private bool m_bIsCreateNewGroud;
 
+	/// <summary>
+	/// Group last confirmed by the server. It is kept while m_bIsCreateNewGroud is true, so the
+	/// slots can be filled from it again.
+	/// </summary>
 	private string m_strNowGroupId;
 
 	/// <summary>
@@ -154,9 +158,8 @@
 		{
 			m_UICardMain.EquipCard(userCardIDs[i]);
 		}
-		// Runes come from the group named by Info.DefaultGroup; OnClickCardGroupChg updates that
-		// value before calling here.
-		string[] userRuneIDs = UserData.Instance.ArenaKingCardGroup.GetUserCardGroup(UserData.Instance.Info.DefaultGroup).GetUserRuneIDs();
+		// Runes come from the same group as the cards.
+		string[] userRuneIDs = UserData.Instance.ArenaKingCardGroup.GetUserCardGroup(groupID).GetUserRuneIDs();
 		for (int j = 0; j < userRuneIDs.Length; j++)
 		{
 			m_UIRuneMain.EquipRune(userRuneIDs[j]);
@@ -299,9 +302,13 @@
 				}
 				groupIdIndex++;
 			}
-			// A DefaultGroup that is not a number (no default group) selects id 0.
-			int nSelectId;
-			int.TryParse(UserData.Instance.Info.DefaultGroup, out nSelectId);
+			// Id 0 stands for a slot without a group. It is selected while the hall shows a new
+			// group, and also when NowGroupId is not a number (no group yet).
+			int nSelectId = 0;
+			if (!m_bIsCreateNewGroud)
+			{
+				int.TryParse(NowGroupId, out nSelectId);
+			}
 			picker.setSelectElement(nSelectId);
 			picker.ShowGroup(OnClickCardGroupChg);
 		});
@@ -332,17 +339,32 @@
 		}
 		else
 		{
+			// The server is not told about the empty slot, so NowGroupId keeps the last group.
 			setEquipCardsRunes(null);
 		}
 	}
 
 	/// <summary>
-	/// If the default group exists and HaveNullSkillNew is true, the player must confirm first. A
-	/// missing group or false opens the opponent window directly.
+	/// Leaves an empty new group and fills the slots from NowGroupId again. Without a group for
+	/// that id the slots stay empty.
+	/// </summary>
+	private void restoreNowGroup()
+	{
+		if (m_bIsCreateNewGroud && UserData.Instance.ArenaKingCardGroup.GetUserCardGroup(NowGroupId) != null)
+		{
+			setEquipCardsRunes(NowGroupId);
+		}
+	}
+
+	/// <summary>
+	/// The slots show the group of NowGroupId before the search starts. If that group exists and
+	/// HaveNullSkillNew is true, the player must confirm first. A missing group or false opens the
+	/// opponent window directly.
 	/// </summary>
 	private void OnGetOpponent()
 	{
-		if (UserData.Instance.ArenaKingCardGroup.GetUserCardGroup(UserData.Instance.ArenaKingCardGroup.DefaultGroup)?.HaveNullSkillNew() == true)
+		restoreNowGroup();
+		if (UserData.Instance.ArenaKingCardGroup.GetUserCardGroup(NowGroupId)?.HaveNullSkillNew() == true)
 		{
 			UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AgreeCancelBoxPrefab", delegate(UIMessageBox layer)
 			{
